A caller that wants only the loot added by a later step records LootOutput.Count beforehand and then skips that many entries of LootOutput.Items. The two do not line up. Count includes destroyed objects and objects without an ItemDrop, while Items leaves them out, so the skip can run past loot that really is new and the caller never sees it. Please let callers read exactly the items added after an earlier Count, for object-backed and item-backed outputs alike. Items and Count must keep returning what they return today. Moving existing callers over is separate work.

Count and Items measure an output in different units. For an object-backed output, Count returns the raw length of the object list. Items walks the same list but drops destroyed or null objects, then drops objects whose ItemDrop or item data is missing. The comment in Items already admits that it can yield fewer items than Count reports. That is harmless while each is used alone, but it matters as soon as a number from one is used as a position in the other.

That combination is in use. The bounty code stores LootOutput.Count(output) in its __state and later evaluates LootOutput.Items(output).Skip(__state) to look at what came afterwards. Skip then counts readable items, whereas __state counts raw entries. Every unreadable entry among the earlier ones therefore makes Skip swallow one item too many from the new ones.

Take an object list holding a destroyed object A and a live drop B. Count gives 2. A later step appends a live drop C. Items now yields B and C, so Items(output).Skip(2) yields nothing, although C is new. With the skip applied to the object list before filtering, the first two raw entries A and B are passed over and C is returned. ItemsSince(output, 2) does exactly that.

For an item-backed output the two units already agree, because Items returns the inventory list unfiltered and Count returns its length. With two items recorded and a third appended, Items(output).Skip(2) gives the third item today, and ItemsSince(output, 2) gives the same one. The new reader still has to support this branch, since a caller holding an opaque output should not have to know which list backs it.

I could make Count return only readable items instead, but that would not be reliable. An object that is alive when the count is taken can be destroyed before the items are read, and then the filtered numbers drift apart again. It would also change what Count returns to existing callers. Making Items yield null for unreadable objects would keep the positions aligned, but every caller of Items would then have to cope with nulls. A raw position stays valid as long as the list is only appended to, so it is the right thing to record, and only the reading side needs an addition.

Items and ItemsSince need the same filter, so I move the Where, Select and Where chain into a private ItemsOf that takes any sequence of GameObjects. Items passes it the whole list, and ItemsSince passes it the list after Skip. The cast of the inventory field would otherwise appear three times, so it goes into a private InventoryList, which Count uses as well. Items still returns the inventory list itself in the item-backed case, and Count still evaluates to the same numbers.

Some edge cases follow from Skip. A count equal to or above the current length gives an empty sequence, and a count of 0 gives the same items as Items. New entries that are themselves destroyed or lack an ItemDrop are still filtered out, because the filter runs after the skip. Null entries in an inventory list pass through, as they do in Items. If something removes entries from the front of the list between the two calls, the recorded position no longer fits. The summary therefore says that the count comes from the same output, and the header comment describes it as taken before a loot step.

The result is a deferred query, like the object branch of Items. A caller that wants to append to the same output while walking the new items should copy them into a list first, because changing a List during enumeration throws. I do not force a copy inside ItemsSince, since a check that only needs Any would pay for it without benefit. The comments on Items and Count should also say that a Count is not a position in Items, because that is the mistake this API invites.

A test should pin down the drifting case: an object list with one destroyed entry and one live one, a recorded Count of 2, one appended drop, and the expectation that ItemsSince returns only that drop. A second test should do the same with an item-backed output, and a third should destroy an earlier object after the count is taken. It is also worth asserting that Items and Count are unchanged for the same data. The bounty code only benefits once it calls ItemsSince with its __state, and that has to follow separately.

@@ -2,7 +2,9 @@
  * Reflection wrappers around LootRoller's private nested LootOutput type. Other code can build
  * one, read its contents, create items through it and pass it to LootRoller's SpawnNormalItem. An
  * output carries either a list of spawned GameObjects or a list of inventory items. The readers
- * prefer the object list and fall back to the item list when the object list is null.
+ * prefer the object list and fall back to the item list when the object list is null. A Count
+ * taken before a loot step marks where the entries of that step begin, and ItemsSince reads
+ * from that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,42 @@
     internal static List<GameObject> Objects(object output) =>
         (List<GameObject>)ObjectItems.GetValue(output);
 
+    private static List<ItemDrop.ItemData> InventoryList(object output) =>
+        (List<ItemDrop.ItemData>)InventoryItems.GetValue(output);
+
     internal static IEnumerable<ItemDrop.ItemData> Items(object output)
     {
         // Destroyed or null objects and objects without an ItemDrop are skipped, so this can yield
-        // fewer items than Count reports.
+        // fewer items than Count reports. A Count is therefore no position in this sequence.
+        var objects = Objects(output);
+        return objects == null ? InventoryList(output) : ItemsOf(objects);
+    }
+
+    private static IEnumerable<ItemDrop.ItemData> ItemsOf(IEnumerable<GameObject> objects) =>
+        objects.Where(item => item)
+            .Select(item => item.GetComponent<ItemDrop>()?.m_itemData)
+            .Where(item => item != null);
+
+    /// <summary>
+    /// Reads only the items added after an earlier Count of the same output. Items are read when
+    /// the result is enumerated, so copy it before adding to the output in a loop over it.
+    /// </summary>
+    internal static IEnumerable<ItemDrop.ItemData> ItemsSince(object output, int count)
+    {
+        // Skip the raw entries first and filter afterwards. In the other order, each unreadable
+        // object among the earlier entries would hide one of the new items.
         var objects = Objects(output);
         return objects == null
-            ? (List<ItemDrop.ItemData>)InventoryItems.GetValue(output)
-            : objects.Where(item => item)
-                .Select(item => item.GetComponent<ItemDrop>()?.m_itemData)
-                .Where(item => item != null);
+            ? InventoryList(output).Skip(count)
+            : ItemsOf(objects.Skip(count));
     }
 
     /// <summary>
     /// Follows the same fallback as Items, but counts raw object entries, including destroyed ones.
+    /// Pass the result to ItemsSince to read what is added later, rather than skipping in Items.
     /// </summary>
     internal static int Count(object output) =>
-        Objects(output)?.Count ??
-        ((List<ItemDrop.ItemData>)InventoryItems.GetValue(output)).Count;
+        Objects(output)?.Count ?? InventoryList(output).Count;
 
     /// <summary>
     /// Builds an object-backed output, with the item list passed as null.
